The fixed array lengths in the room message structs are bare numbers repeated on each field. The text length 122 appears on seven fields across SGameBaseInfo and SUserInfo, and 600, 64 and 10 stand beside it with nothing saying what they measure or which fields must agree. Adjusting a length means finding every copy, and missing one leaves fields that should match out of step. Each length should be stated once, under a meaningful name, with every field taking it from there. The lengths, field names, types and order must all stay exactly as they are.

The array fields in SGameBaseInfo and SUserInfo each carry a MyTypeAttribute whose argument is a literal. Going through them I count twelve: seven with 122, two with 600, one with 64 and two with 10. Comments aside, the literal is the only statement of how long the array is meant to be, because the field declaration itself just says byte[] or int[].

The trouble is that these numbers are one decision written many times. The seven text fields are szGameRoomName, szGameName, szNickName, szProvince, szCity, szGameSign and szUserName, and nothing ties them together except that the digits match. If that text length ever moves, someone has to search two structs for 122 and judge each hit. Missing szUserName, which sits well below the other text fields, would compile without a murmur. Whatever reads the attribute would then probably take the wrong number of bytes for that field and misplace everything after it.

The comments show the same strain. The one above money has to repeat both 600 and 122 to explain how the arrays relate, and the one above arrShowID repeats 10. Those are further copies that can go stale. Once the lengths have names, the comments can refer to the names and stop restating the values.

So I want one small static class, RoomArrayLength, holding the lengths as constants, with all twelve attributes pointing at it. They have to be const int and not static readonly, since an attribute argument must be a compile-time constant. That also makes the change safe at the point of use: a bare 122 is already an int constant, so passing a const int of 122 binds to the same MyTypeAttribute constructor and stores the same value.

I considered putting the constants inside the structs that use them, and decided against it. MyTypeAttribute is probably read by reflection over the fields of each struct, and a const is itself a static field. A plain GetFields call returns public static fields as well as instance ones, so a constant declared in SUserInfo could turn up as an extra member in the middle of a message. I still have to check how that reader selects fields, but a separate class makes the answer irrelevant, and I want the class comment to say why the constants live apart.

The larger duplication I could chase is the repeated run of text fields, by grouping them into a nested struct. That would change the shape of the types, and any code that reads user.szCity would break. It could also alter how the message is walked. The repetition worth removing here is that of the numbers, not of the fields.

How many names to introduce takes a little judgement. The seven 122s share TEXT_BYTES: they are all byte arrays for text, and the existing comment already speaks of the 122-entry name arrays as a group. The two 600s share MONEY_BYTES, because money and virtualMoney are sized together in the same comment. szCountry gets its own COUNTRY_BYTES, as it is the one text field at 64; a reader may well take that for a slip beside 122, so the constant's comment says the difference is to be kept.

The two 10s are different. arrShowID and arrPerformaceInLevel are both int arrays of ten entries, but I see no reason why one should follow the other. A single shared constant would claim a link that may not exist, so I give them SHOW_ID_COUNT and PERFORM_LEVEL_COUNT, both 10. The existing comment does record that MSG_CHANGE_NICK carries an arrShowID of the same count, and that is a real constraint, so I repeat it beside SHOW_ID_COUNT, where somebody changing the value would meet it. The suffixes also separate byte lengths from int entry counts, which the bare numbers never did.

Two fields show the effect. For szCity the attribute today receives 122; afterwards it receives RoomArrayLength.TEXT_BYTES, which the compiler folds to 122, so the stored attribute argument is identical. For virtualMoney it is 600 before and MONEY_BYTES, again 600, after. Neither version allocates anything: a default SUserInfo has a null szCity in both. The gain shows if the text length were to become, say, 128: today that is seven separate literals to alter, and afterwards it is one constant.

For callers nothing moves. Struct names, field names, field types and declaration order all stay put, so the alias that the program keeps as UserInfoStruct for SUserInfo goes on compiling and means the same type. The only addition anyone could notice is the new public class in the global namespace. Its name is specific enough that a clash is unlikely, though a quick search of the project before building is worth the moment it takes.

The comments need care along with the code. The note over money should keep its point, that the two arrays share a length and that it differs from that of the name arrays, but in terms of the constants. The note over arrShowID should keep its remark about MSG_CHANGE_NICK. The new class comment should warn that these values belong to the message layout, because a named constant in one place looks easier to tweak than a dozen scattered numbers, and altering one without the sending side would probably corrupt reading.

A test worth having would pin the effective lengths and not the constants' names. Using CustomAttributeData on each array field, it would assert a constructor argument of 122 for the seven text fields, 64 for szCountry, 600 for money and virtualMoney, and 10 for the two int arrays. It should spell those numbers out and not refer to RoomArrayLength, otherwise it would agree with any mistake made there. A second check could assert that the public fields of SUserInfo and SGameBaseInfo keep their names and order, which would also catch a constant being moved into a struct later.

@@ -20,6 +20,39 @@
     USER_DESK_AGREE = 5,        // 用户同意状态
     USER_CUT_GAME = 20,			// 用户断线用户
     USER_PLAY_GAME = 21,		// 用户在玩游戏用户	
+}
+
+/// <summary>
+/// Lengths of the fixed-size arrays in the room structs, for use with MyTypeAttribute. They belong
+/// to the message layout, so a value must not change on this side alone. They are kept out of the
+/// structs so that a struct declares nothing but its message fields.
+/// </summary>
+public static class RoomArrayLength
+{
+    /// <summary>
+    /// Bytes in a room, game or user text field, such as a name, province, city or sign.
+    /// </summary>
+    public const int TEXT_BYTES = 122;
+
+    /// <summary>
+    /// Bytes in szCountry, which is shorter than the other text fields. Keep the difference.
+    /// </summary>
+    public const int COUNTRY_BYTES = 64;
+
+    /// <summary>
+    /// Bytes in each of money and virtualMoney.
+    /// </summary>
+    public const int MONEY_BYTES = 600;
+
+    /// <summary>
+    /// Entries in arrShowID. MSG_CHANGE_NICK carries an arrShowID of the same count.
+    /// </summary>
+    public const int SHOW_ID_COUNT = 10;
+
+    /// <summary>
+    /// Entries in arrPerformaceInLevel. Equal to SHOW_ID_COUNT in value only.
+    /// </summary>
+    public const int PERFORM_LEVEL_COUNT = 10;
 }
 
 public struct MSG_GR_DeskStation
@@ -128,19 +161,19 @@
     public uint lRoomRule;
     public uint iGameNameID;
     public int iRoomLevel;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szGameRoomName;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szGameName;
     public byte bCanTalk;
     public int iContestType;
     /// <summary>
-    /// money and virtualMoney are 600-entry byte arrays, sized through MyTypeAttribute like the
-    /// 122-entry name arrays.
-    /// </summary>
-    [MyTypeAttribute(600)]
+    /// money and virtualMoney are byte arrays of one shared length, MONEY_BYTES, sized through
+    /// MyTypeAttribute like the name arrays, which use TEXT_BYTES.
+    /// </summary>
+    [MyTypeAttribute(RoomArrayLength.MONEY_BYTES)]
     public byte[] money;
-    [MyTypeAttribute(600)]
+    [MyTypeAttribute(RoomArrayLength.MONEY_BYTES)]
     public byte[] virtualMoney;
     public uint uTaskAwardType;
     public uint uTaskAwardUnit;
@@ -151,7 +184,7 @@
 {
     public uint uiUserID;
     public int iImageNO;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szNickName;
     public uint uiAge;
     public byte bBoy;
@@ -163,13 +196,13 @@
     public int StarTag;
     public int BornTag;
     public int BloodTag;
-    [MyTypeAttribute(64)]
+    [MyTypeAttribute(RoomArrayLength.COUNTRY_BYTES)]
     public byte[] szCountry;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szProvince;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szCity;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szGameSign;
     public int iLevel;
     public int iDeskNO;
@@ -187,18 +220,18 @@
     public int iPoint;
     public int nMedalID;
     /// <summary>
-    /// arrShowID and arrPerformaceInLevel are 10-entry int arrays. MSG_CHANGE_NICK carries an
-    /// arrShowID of the same count.
-    /// </summary>
-    [MyTypeAttribute(10)]
+    /// arrShowID and arrPerformaceInLevel are int arrays, each with its own entry count in
+    /// RoomArrayLength. MSG_CHANGE_NICK carries an arrShowID of the same count as this one.
+    /// </summary>
+    [MyTypeAttribute(RoomArrayLength.SHOW_ID_COUNT)]
     public int[] arrShowID;
     public int iActiveVal;
     public int iSunshineVal;
-    [MyTypeAttribute(10)]
+    [MyTypeAttribute(RoomArrayLength.PERFORM_LEVEL_COUNT)]
     public int[] arrPerformaceInLevel;
     public int iExpVal;
     public int iMaxExpVal;
-    [MyTypeAttribute(122)]
+    [MyTypeAttribute(RoomArrayLength.TEXT_BYTES)]
     public byte[] szUserName;
     public long tmAvoidWar;
     public int iVipLevel;
